An AuditError can hold any Status value, and encoding writes whatever it holds, but decoding reads the status back as a 16-bit enum. A status below 0 or above 65535 is therefore sent without complaint and cannot come back as the same error, so an audit trail may carry the wrong status with nothing to show for it. Encoding such an error should fail at once with an InvalidOperationException that gives the offending value, before any output is produced. Creating such an error must still work, and statuses within the range must encode exactly as they do now.

The two halves of the private Encoder do not agree on which statuses exist. Encode hands `(int) data.status` to `WriteEnumAP`, so any 32-bit value goes out. Decode takes the result of `ReadEnum16AP`, casts it through int to Status and wraps it. The write side is 32 bits wide and the read side is 16, and nothing between them notices when a value fits only the first.

The cause is the unconditional cast on the write side. It treats every Status as something the wire can carry, while the matching read shows that only 16 bits are expected there. The constructor that takes a Status stores its argument as given, so a value outside that width can reach the encoder without any earlier step stopping it.

Take an error built with `(Status) 70000`. Today the encoder calls `WriteEnumAP(70000)` and returns normally. What the 16-bit read then does depends on the reader: it probably either rejects the field or keeps the low 16 bits, which would be 4464. Neither is the status that was recorded, and the second is worse, because it looks like a valid answer. With the new lines the same error throws an InvalidOperationException saying that its value 70000 is outside the range 0 to 65535, and `WriteEnumAP` is never reached.

A negative status behaves much the same way. For `(Status) (-1)` the present code calls `WriteEnumAP(-1)`, and no unsigned 16-bit read can give -1 back. The new check compares against 0 as well as 65535, so this one is refused too. An ordinary status with the value 5 leads to `WriteEnumAP(5)` before and after, so its bytes do not move.

The first alternative is to widen the read side instead. That would make the halves agree, but it changes what this type accepts from the wire, and other devices and stored trails probably hold to the 16-bit form. It would also only help receivers that run the new code. Refusing on the sending side leaves the format alone and puts the failure where the bad value is, with the stack of the caller that supplied it.

The second alternative is to reject the value in the constructor. I prefer not to. An error that never leaves the process is harmless with an unusual status, and Decode itself builds its result through that constructor. Code that creates such an error only to hold or show it works today and should go on working. The limit belongs to the encoding, so that is where it is enforced, and the constructor only gains a comment saying so.

The third is to clamp or substitute a general failure status. That keeps the call from throwing, but it records something that did not happen, which is the very defect I want to remove. An audit record with an invented status is harder to spot than an exception.

The check has to look at the status before it is narrowed. If I cast to int first and compare afterwards, an enum backed by a 64-bit type could lose its high bits and slip through as a small, plausible number. So the new helper, `ToWireValue`, casts to long, compares, and only then returns an int. I do not expect Status to be that wide, but the long comparison costs nothing and does not depend on the answer. If Status is backed by an unsigned 16-bit type, the check simply never fires.

The order inside Encode matters as well. The writer is passed in and probably already holds other fields of a larger message. `ToWireValue` runs before `WriteEnumAP`, so a refused status adds nothing to that writer. Whatever the caller wrote earlier is still there, and deciding what to do with a half-built message remains the caller's business.

Both public ways of encoding go through `Encoder.Instance`, and `GetEncoder` hands out that same object, so one check in the writer override is enough for all three. The byte-array form is inherited from the encoder base class and almost certainly calls the override to do its work; that is worth confirming with a test. I do not want a second check in the instance methods, because two copies of a limit are two things to keep in step.

For the exception type I choose InvalidOperationException. Seen from `Encode()` there is no argument to blame: the object is in a state that does not allow the operation. An argument exception would suit someone calling the encoder directly, but one type for every route is easier to handle. The message carries the status, its numeric value and both bounds, so the reader of a log does not have to work them out.

Callers will notice one thing: encoding can now throw where it used to return. That only affects values that could not survive a round trip anyway, but it deserves to be written down, so `GetEncoder` and both Encode methods get documentation that names the exception or the limit. The header comment, which describes the wire form, should also state the range, and the comment about the casts has to be reworded because the int cast now sits behind the check.

I leave decoding as it is. A 16-bit value that matches no member of Status still becomes an AuditError holding that number. Rejecting it would look symmetrical, but it would stop this code from reading a trail written by a peer that knows more statuses, and that is a different question from the mismatch here. A short comment in Decode records that this is deliberate.

Tests should pin the edges. Statuses with the values 0 and 65535 must encode and, through Decode, give back the same status; 65536 and -1 must throw InvalidOperationException from both Encode methods and from the encoder that `GetEncoder` returns. One test should hand over a writer that already has content and check that a refused status leaves it unchanged. Another should construct an error with 70000 and read its Status, to show that only encoding is restricted.

@@ -2,7 +2,9 @@
  * Wraps a single Status value as an audit error that can be compared by value and serialized to
  * and from BACnet bytes. The instance Encode methods and the static Decode overloads all go
  * through one shared private Encoder, whose byte-array overloads come from the BACnetEncoder base
- * class. On the wire the error is only the status, written as an enum.
+ * class. On the wire the error is only the status, written as an enum. Decoding reads that enum
+ * as a 16-bit value, so encoding accepts only statuses from 0 to 65535 and throws for any other
+ * before it writes anything.
  */
 using System;
 using SolreTra.Garvevex.BACnet;
@@ -12,6 +14,16 @@
 {
     public class AuditError : IEquatable<AuditError>, IBACnetEncodable<AuditError>
     {
+        /// <summary>
+        /// The lowest status value that can be encoded; enums on the wire are unsigned.
+        /// </summary>
+        private const long MinEncodableStatus = ushort.MinValue;
+
+        /// <summary>
+        /// The highest status value that can be encoded; decoding reads no more than 16 bits.
+        /// </summary>
+        private const long MaxEncodableStatus = ushort.MaxValue;
+
         private readonly Status status;
 
         /// <summary>
@@ -23,6 +35,13 @@
             status = Status.Success;
         }
 
+        /// <summary>
+        /// Wraps the given status as it is.
+        /// </summary>
+        /// <remarks>
+        /// Any value is accepted here, even one that does not fit the wire format. The limit
+        /// belongs to the encoding, so it is enforced only when the error is encoded.
+        /// </remarks>
         public AuditError(Status status)
         {
             this.status = status;
@@ -95,16 +114,33 @@
 
         #region IBACnetEncodable<AuditError>
 
+        /// <summary>
+        /// Returns the shared encoder. It applies the same status limit as the Encode methods of
+        /// this class.
+        /// </summary>
         public IBACnetEncoder<AuditError> GetEncoder()
         {
             return Encoder.Instance;
         }
 
+        /// <summary>
+        /// Writes the status to the given writer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The status value is below 0 or above 65535, so it could not be decoded again. Nothing
+        /// has been written for this error in that case.
+        /// </exception>
         public void Encode(BACnetWriter writer)
         {
             Encoder.Instance.Encode(this, writer);
         }
 
+        /// <summary>
+        /// Returns the encoded status as a byte array.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The status value is below 0 or above 65535, so it could not be decoded again.
+        /// </exception>
         public byte[] Encode()
         {
             return Encoder.Instance.Encode(this);
@@ -126,13 +162,36 @@
 
             public override void Encode(AuditError data, BACnetWriter writer)
             {
-                // The status is cast to int for writing; Decode reads it back with ReadEnum16AP
-                // and casts it through int to Status.
-                writer.WriteEnumAP((int) data.status);
+                // The status is checked before the writer is touched, so a refused one leaves no
+                // partial output behind.
+                int value = ToWireValue(data.status);
+                writer.WriteEnumAP(value);
+            }
+
+            /// <summary>
+            /// Converts a status to the int that is written, and throws when Decode could not
+            /// read that value back.
+            /// </summary>
+            private static int ToWireValue(Status status)
+            {
+                // Compared as a long, so no bits are lost before the check, whatever type
+                // underlies Status.
+                long value = (long) status;
+
+                if (value < MinEncodableStatus || value > MaxEncodableStatus)
+                {
+                    throw new InvalidOperationException(
+                        $"Status {status} cannot be encoded: its value {value} is outside the " +
+                        $"range {MinEncodableStatus} to {MaxEncodableStatus}.");
+                }
+
+                return (int) value;
             }
 
             public override AuditError Decode(BACnetReader reader)
             {
+                // ReadEnum16AP covers the whole range that ToWireValue lets through. A value that
+                // matches no Status member is kept, so statuses from a newer peer still decode.
                 return new AuditError((Status) (int) reader.ReadEnum16AP());
             }
         }
